The create components give no result that the rest of a definition can use. Neither the 1D nor the 3D component has any output parameter. Whether an upload worked, and what the server said, appears only in the component's message text, which other components cannot read. That means nothing downstream can react to a finished upload or record which attempt it was.

Both components should output three things about the last finished upload: whether it succeeded, its status text, and the identifier sent with it. These outputs should stay empty until an upload has actually finished.

Today both components declare an empty RegisterOutputParams. Every result of an upload goes into Message. That text is painted under the component for the user, but nothing in the definition can wire to it. The background task decides success or failure. It sets Message on the UI thread, raises justUploaded and calls ExpireSolution(true). The re-solve then hits the justUploaded early return and does nothing more. So the only re-solve that follows an upload produces no data.

That re-solve is the natural place to publish the result. It always runs after the callback has stored its outcome, and it runs on the UI thread, the same thread that wrote the outcome. The SolveInstance that starts the upload cannot set outputs for the result, because Task.Run has not finished when it returns. The callback cannot call DA either, because the IGH_DataAccess it would need belongs to a solve that has already ended. So the result has to be kept in fields that the next solve reads.

I give each class three private fields: lastSuccess, lastStatus and lastUploadId. The callback fills them just before it raises justUploaded and calls ExpireSolution. In the 1D component, lastSuccess takes upload1DResponse.IsSuccessStatusCode. lastStatus takes whatever Message was just set to: "Upload Successful", or the server body with its quotes stripped. lastUploadId takes the uploadUUID made at the start of that task. In the 3D component there are two callbacks. The success path of the 1D upload stores upload3DSuccess and its Message, either "Upload Successful" or "Upload Failed". The failure path stores false and the raw responseStr, with quotes kept, matching what that branch already shows. Both store the shared uploadUUID.

Only these three values are stored, because Message already holds exactly the text the user sees. The status output should not drift from it. Copying Message at the moment it is set keeps the two equal without building the strings a second time. The jobUUID in the 3D path stays private. It is a separate identifier for the model, and the attempt identifier is the one both calls share, so it is the useful handle.

Next comes where the outputs are written. A small private helper, SetUploadOutputs, calls DA.SetData for indices 0, 1 and 2. SolveInstance calls it as its very first statement. It runs before the justUploaded check in both classes, and in the 3D class also before the isUserLoggedIn check. Every early return after that point then still passes on the last result. That covers the skip after an upload, a missing input, "Requires Toggle Restart", a failed validation and, in 3D, "Requires Login". Writing outputs only inside the justUploaded branch would blank them on the next ordinary solve, for example when the user toggles back to false to re-arm. A downstream panel would flicker to empty after every upload.

Before any upload has finished there is nothing true to report. Outputting Success as false then would tell downstream logic that an upload failed when none was tried. So lastUploadId starts as null, and the helper returns without setting anything while it is null. The three outputs then carry no data at first. Once a callback has run, lastUploadId is a GUID string and is never null again, so the outputs stay filled from then on.

Here is one example with the 1D component. Its first solve after placement is skipped by the initial justUploaded. The user turns the toggle on with valid inputs. Today Message becomes "Uploading Measurements...". Later it becomes "Upload Successful", and the outputs do not exist. With the new lines, the starting solve still writes nothing, because lastUploadId is null. The callback then stores true, "Upload Successful" and the GUID. The re-solve triggered by ExpireSolution(true) writes Success = True, Status = "Upload Successful" and Upload ID = that GUID before it takes the early return.

Here is a second example, with the 3D component. The measurement upload succeeds but upload3DModel returns false. Message ends as "Upload Failed", with the runtime error "Upload of 3D model Failed". With the new lines the outputs become False, "Upload Failed" and the uploadUUID. If the measurement upload itself fails with a body such as "Name exists" in quotes, the outputs become False and that body with its quotes kept, exactly as Message shows it.

The outputs keep their values until the next finished upload. They are not reset when a new upload starts. I considered clearing them at the "Uploading Measurements..." point. But the helper has already written them at the top of that solve. Overwriting them within the same solve is muddier than simply letting the old result stand until the new one replaces it. Downstream logic that wants to react only to new uploads can watch the Upload ID, which changes with every attempt because a fresh Guid is made inside each task.

Thread safety needs no new locking. The fields are written inside the RhinoApp.InvokeOnUiThread lambdas and read in SolveInstance, and both run on the UI thread. Nothing on the background thread touches the fields. uploadUUID is a local captured by the lambda, so each callback stores its own attempt's identifier.

Output registration adds Success as a boolean, Status as text and Upload ID as text, all with item access. Outputs sit in their own index space, separate from inputs. So the comment about inputs being read by position 0 to 6 is unaffected, and no input index moves. The ComponentGuid values stay the same. Grasshopper will give the new outputs to existing saved instances when a document loads. Nothing sent to the server changes: the same arguments reach Upload1DDataSet and upload3DModel.

The file's header comment says the UI thread only sets Message, raises justUploaded and expires the solution. I extend it to say that the result is also stored and then published as outputs by the re-solve. The comments just before justUploaded = true in each callback also get a note that the stored result is what that re-solve writes out.

The test harness places ProjectCreate1D by name. Placement and the input side are untouched, so those uses keep working. A test should pin down several things. The outputs of a freshly placed 1D component are empty. After a simulated successful response they read True, "Upload Successful" and a parseable GUID. After a failed response with a quoted body, the Status output has the quotes removed for 1D and kept for 3D. A following solve with the toggle set to false, or an invalid input, still outputs the same three values.

@@ -3,9 +3,10 @@
  * the 3D component also uploads model geometry afterwards. Each solve reads the input trees,
  * checks the toggle, flattens the measurement trees and reduces curves to their start and end
  * points. The upload then runs on a background task through the base class's Upload1DDataSet and,
- * for 3D, upload3DModel. Results return to the Rhino UI thread, which sets Message, raises
- * justUploaded and expires the solution. The next solve sees justUploaded and returns early, so
- * the re-solve does not upload again.
+ * for 3D, upload3DModel. Results return to the Rhino UI thread, which sets Message, stores the
+ * outcome for the outputs, raises justUploaded and expires the solution. The next solve publishes
+ * the stored outcome, sees justUploaded and returns early, so the re-solve does not upload again.
+ * The outputs keep the last finished upload's result until another upload finishes.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -36,6 +37,14 @@
         /// again after each upload so that the solve started by ExpireSolution is skipped.
         /// </summary>
         private bool justUploaded = true;
+        /// <summary>
+        /// Outcome of the last finished upload, written by the UI-thread callback and published by
+        /// every solve. lastUploadId stays null until an upload has finished, and while it is null
+        /// the outputs are left empty.
+        /// </summary>
+        private bool lastSuccess;
+        private string lastStatus;
+        private string lastUploadId;
         public ProjectCreate1D()
           : base("Create 1D", "Create 1D", "Creates a project with no 3D Geometry"
                 )
@@ -62,10 +71,29 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // These report the last finished upload. SetUploadOutputs writes them by position (0 to
+            // 2), so reordering these registrations changes which value each output receives.
+            pManager.AddBooleanParameter("Success", "S", "True if the last upload completed successfully", GH_ParamAccess.item);
+            pManager.AddTextParameter("Status", "St", "Status text of the last upload", GH_ParamAccess.item);
+            pManager.AddTextParameter("Upload ID", "ID", "Identifier sent with the last upload attempt", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Writes the stored outcome of the last finished upload to the outputs. Before any upload
+        /// has finished nothing is written, so the outputs carry no data.
+        /// </summary>
+        private void SetUploadOutputs(IGH_DataAccess DA)
+        {
+            if (lastUploadId == null) { return; }
+            DA.SetData(0, lastSuccess);
+            DA.SetData(1, lastStatus);
+            DA.SetData(2, lastUploadId);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Published first so that every early return below still passes on the last result.
+            SetUploadOutputs(DA);
             // Uses up the one skip set by the constructor or by a finished upload, without reading
             // any inputs.
             if (justUploaded)
@@ -168,8 +196,13 @@
                         responseStr = responseStr.Replace("\"", "");
                         Message = responseStr;
                     }
+                    // Stored for the outputs; the re-solve below publishes them. The status matches
+                    // the text just shown in Message.
+                    lastSuccess = upload1DResponse.IsSuccessStatusCode;
+                    lastStatus = Message;
+                    lastUploadId = uploadUUID;
                     // Raised before ExpireSolution so that the re-solve it triggers hits the early
-                    // return instead of uploading again.
+                    // return instead of uploading again, after writing the stored outputs.
                     justUploaded = true;
                     ExpireSolution(true);
                     // Added after the re-solve, which clears runtime messages.
@@ -207,6 +240,13 @@
     {
         private bool prevToggle;
         private bool justUploaded = true;
+        /// <summary>
+        /// Outcome of the last finished upload, as in the 1D component. Success reflects the 3D
+        /// model upload when the measurement upload succeeded, otherwise the measurement upload.
+        /// </summary>
+        private bool lastSuccess;
+        private string lastStatus;
+        private string lastUploadId;
 
         public ProjectCreate3D()
             : base("Create 3D", "Create 3D", "Creates 3D Project for application."
@@ -237,10 +277,23 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            pManager.AddBooleanParameter("Success", "S", "True if the last upload completed successfully", GH_ParamAccess.item);
+            pManager.AddTextParameter("Status", "St", "Status text of the last upload", GH_ParamAccess.item);
+            pManager.AddTextParameter("Upload ID", "ID", "Identifier sent with the last upload attempt", GH_ParamAccess.item);
+        }
+
+        private void SetUploadOutputs(IGH_DataAccess DA)
+        {
+            if (lastUploadId == null) { return; }
+            DA.SetData(0, lastSuccess);
+            DA.SetData(1, lastStatus);
+            DA.SetData(2, lastUploadId);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Published before the login check so the last result stays available while logged out.
+            SetUploadOutputs(DA);
             // Runs before the justUploaded check, so a pending skip is not used up while logged
             // out and applies to the first solve after login.
             if (!isUserLoggedIn())
@@ -360,7 +413,11 @@
                         {
                             Message = "Upload Failed";
                         }
-                        // Raised before ExpireSolution so that the re-solve skips uploading again.
+                        lastSuccess = upload3DSuccess;
+                        lastStatus = Message;
+                        lastUploadId = uploadUUID;
+                        // Raised before ExpireSolution so that the re-solve skips uploading again
+                        // and only writes the stored outputs.
                         justUploaded = true;
                         ExpireSolution(true);
                         // Added after the re-solve, which clears runtime messages.
@@ -377,6 +434,9 @@
                         // kept, both as the message and as the runtime error.
                         string responseStr = upload1DResponse.Content.ReadAsStringAsync().Result;
                         Message = responseStr;
+                        lastSuccess = false;
+                        lastStatus = responseStr;
+                        lastUploadId = uploadUUID;
                         justUploaded = true;
                         ExpireSolution(true);
                         // Added after the re-solve, which clears runtime messages.
